The two bulk summary paste operations on a breakdown, InsertUchiTekiyoByTekiyo and InsertUchiTekiyoByMulti, make room for the pasted lines but never take the text that belongs there. It can only be written once they return, after the summaries are rebuilt and the attached-row count is refreshed. Let callers optionally supply the summary texts, one per pasted row from the paste position, so they are in place before that final step. Surplus texts are ignored, rows without one stay as today, and text never lands on a row of another management number. Calls without texts must behave as now.

Both methods are described as pasting summary lines, yet what they do to the pasted range is only half of a paste. They move the held summaries down by count rows, and then a loop visits the rows from idx up to but not including idx + count and sets UPDATE_CD to an empty string. Nothing in that loop touches TEKIYO_NM, and neither signature has a parameter through which a text could arrive.

The order of the work is what makes this awkward. Right after the marking, each method rebuilds the summaries through rebuildUTekiyoByTekiyo and then refreshes the attached-row count through updateUchiwakeJuzokuGyosu. A caller that has the texts in hand can write them only once the method has returned, so the rebuild and the count have already run over rows that did not yet hold the new texts. Whoever wants the two to agree probably has to trigger that work a second time.

The natural point for the texts is therefore the marking step itself. It already knows the exact range, it comes after the held summaries have been moved away, and it comes before the rebuild. Writing the texts any earlier would put them in rows that the move still reads from and empties; writing them later brings back the ordering problem I want to remove.

I add an optional last parameter, tekiyoNmList, a string array that defaults to null. An array suits lines that have been split from pasted text, and it needs no further using directive. Existing calls with four arguments keep compiling and mean the same as before. A separate pair of methods for the text case would also work, but it would repeat the whole sequence of capacity check, move, marking and rebuild, and the two existing methods already share plenty of that by copy.

The marking loop is one of those copies: it is the same query and the same assignment in both methods. Since both now need the same rule for placing texts, I move the loop into one private method, setPastedUchiTekiyo, and let both call it. Keeping two copies would mean stating the length and ownership rules twice, and they could drift apart. The query becomes a little shorter because the index is carried along directly, so the dictionary and the explicit sort are no longer needed; enumerating the view already gives ascending positions.

Take idx 5, count 2 and the texts "A" and "B", with rows 5 and 6 both under the given number. Today there is no way to pass the texts; rows 5 and 6 come out of the marking with an empty UPDATE_CD and whatever TEKIYO_NM they had at that moment. With the new parameter, the offset of row 5 is 0 and that of row 6 is 1, so row 5 receives "A" and row 6 receives "B", both still with an empty UPDATE_CD, and only then does the rebuild start.

Lengths need not match. With idx 5, count 3 and only "A" supplied, rows 5, 6 and 7 are all marked, row 5 receives the text, and rows 6 and 7 keep their TEKIYO_NM exactly as they do now. With count 1 and two texts, only row 5 is in range and "B" is ignored. I prefer this to throwing, because count is what the row reservation is based on and should remain the single authority on how far the paste reaches. A null entry inside the array becomes an empty string, the same value the move uses when it clears a source row.

The range is purely positional, and the marking has never checked which management number a row belongs to. For UPDATE_CD I leave that alone, since changing it would alter results for existing calls. Writing text is different: if idx + count runs past the last row of the number, a supplied text would overwrite a summary of the neighbouring breakdown. So the text is written only when the row's KanriNo equals kanriNo. If row 7 in the three-row example belongs to another number, a third text is not written there, while row 7 is still marked as it is today. Losing a surplus line is the milder outcome compared with damaging unrelated data.

One case in the Multi variant deserves a thought. According to the description at the top, it copies only between rows with matching breakdown numbers, so a held summary can stay where it is, possibly inside the pasted range. A text supplied for that row replaces it. That is what a paste at that position asks for, and without supplied texts the old summary is left as it is now.

The remaining uncertainty is in rebuildUTekiyoByTekiyo. I expect it to carry along rows that have a text and an empty UPDATE_CD, because an empty UPDATE_CD is precisely the mark for pasted rows, but this still has to be checked, as it decides where the texts finally end up. The same goes for any code that hands either method over as a delegate, since an optional parameter does not help there. As for the rest of the program, I know that the estimate panel creates the control without arguments and that other places use its nested SpreadIndex type; neither is affected.

The comments need to follow. The description at the top says the pasted range is marked with an empty UPDATE_CD and then goes straight to the rebuild, so it has to mention the optional texts. The remark distinguishing the empty mark from the null of vacated rows moves with the loop into the shared method.

Tests should pin down, for both methods, that a call without texts gives the same UPDATE_CD and TEKIYO_NM values as before, and that two texts for two rows are already present when the rebuild runs. Beyond that I would cover a shorter array, a longer array, a null entry, and a range whose last row belongs to a different management number, where the neighbour's TEKIYO_NM must survive.

@@ -4,7 +4,9 @@
  * the held summaries from `getMoveTekiyoForUchiwake`. If the rows under that number cannot hold
  * the existing summaries plus the new ones, it appends rows after that number's last row. It then
  * moves each held summary down by `count` rows and clears the source. It marks the pasted range
- * with an empty UPDATE_CD, then calls `rebuildUTekiyoByTekiyo` and `updateUchiwakeJuzokuGyosu`, in
+ * with an empty UPDATE_CD and, when the caller supplies summary texts, writes them into the rows
+ * of that range that belong to the management number. Only after that does it call
+ * `rebuildUTekiyoByTekiyo` and `updateUchiwakeJuzokuGyosu`, in
  * that order. The Multi variant also reserves extra rows based on the main row's TEKIYO_KAISHI_KBN
  * and copies only between rows with matching breakdown numbers.
  */
@@ -46,7 +48,11 @@
         /// <param name="count">貼り付け数</param>
         /// <param name="kanriNo">関連付け情報.管理NO</param>
         /// <param name="mototeiKbn">原データ区分</param>
-        public void InsertUchiTekiyoByTekiyo(int idx, int count, long? kanriNo, int? mototeiKbn)
+        /// <param name="tekiyoNmList">貼り付ける摘要名(貼り付け位置から順に1行1件)。
+        /// 省略時は摘要名を設定しない。貼り付け数を超える分は無視する。
+        /// </param>
+        public void InsertUchiTekiyoByTekiyo(int idx, int count, long? kanriNo, int? mototeiKbn
+            , string[] tekiyoNmList = null)
         {
             // 迅速用に一時保管しておいた摘要行
             var TekiyoList = getMoveTekiyoForUchiwake(idx, kanriNo, mototeiKbn);
@@ -92,20 +98,9 @@
                 utk.TEKIYO_NM = string.Empty;
             }
 
-            // 貼り付け範囲の行には UPDATE_CD = 空文字を設定しておく
-            var thisTkyUList =
-                UchiwakeView.Select((n, index) => new { index = index, n = n })
-                    .ToDictionary(n => n.index, n => n.n)
-                    .Where(n => n.Key >= idx && n.Key < idx + count)
-                    .OrderBy(n => n.Key)
-                    .Select(n =>
-                        n.Value.UchiwakeTekiyo[mototeiKbn.Value]).ToList();
-            foreach (var item in thisTkyUList)
-            {
-                // Rows idx to idx+count-1 get an empty UPDATE_CD, unlike the vacated source rows,
-                // which were set to null above.
-                item.UPDATE_CD = string.Empty;
-            }
+            // 貼り付け範囲の行に UPDATE_CD = 空文字と、指定があれば摘要名を設定しておく
+            // Runs before the rebuild below, so the rebuild already sees the pasted texts.
+            setPastedUchiTekiyo(idx, count, kanriNo, mototeiKbn, tekiyoNmList);
 
 
             // 摘要の再構築と付属行数の更新
@@ -127,7 +122,11 @@
         /// <param name="count">貼り付け数</param>
         /// <param name="kanriNo">関連付け情報.管理NO</param>
         /// <param name="mototeiKbn">原データ区分</param>
-        public void InsertUchiTekiyoByMulti(int idx, int count, long? kanriNo, int? mototeiKbn)
+        /// <param name="tekiyoNmList">貼り付ける摘要名(貼り付け位置から順に1行1件)。
+        /// 省略時は摘要名を設定しない。貼り付け数を超える分は無視する。
+        /// </param>
+        public void InsertUchiTekiyoByMulti(int idx, int count, long? kanriNo, int? mototeiKbn
+            , string[] tekiyoNmList = null)
         {
             // 迅速貼り付けのMainデータ
             var moveMain =
@@ -215,20 +214,9 @@
                 }
             }
 
-            // 貼り付け範囲の行には UPDATE_CD = 空文字を設定しておく
-            var thisTkyUList =
-                UchiwakeView.Select((n, index) => new { index = index, n = n })
-                    .ToDictionary(n => n.index, n => n.n)
-                    .Where(n => n.Key >= idx && n.Key < idx + count)
-                    .OrderBy(n => n.Key)
-                    .Select(n =>
-                        n.Value.UchiwakeTekiyo[mototeiKbn.Value]).ToList();
-            foreach (var item in thisTkyUList)
-            {
-                // Marks the pasted range the same way as the single variant, separating it from
-                // the vacated rows, which were set to null.
-                item.UPDATE_CD = string.Empty;
-            }
+            // 貼り付け範囲の行に UPDATE_CD = 空文字と、指定があれば摘要名を設定しておく
+            // A supplied text replaces a summary that could not be moved out of the pasted range.
+            setPastedUchiTekiyo(idx, count, kanriNo, mototeiKbn, tekiyoNmList);
 
             // 摘要の再構築と付属行数の更新
             {
@@ -239,5 +227,41 @@
                 updateUchiwakeJuzokuGyosu(kanriNo, mototeiKbn);
             }
         }
+
+        /// <summary>
+        /// 貼り付け範囲の摘要行に UPDATE_CD = 空文字と摘要名を設定
+        /// </summary>
+        /// <param name="idx">貼り付け位置</param>
+        /// <param name="count">貼り付け数</param>
+        /// <param name="kanriNo">関連付け情報.管理NO</param>
+        /// <param name="mototeiKbn">原データ区分</param>
+        /// <param name="tekiyoNmList">貼り付ける摘要名(nullの場合は設定しない)</param>
+        private void setPastedUchiTekiyo(int idx, int count, long? kanriNo, int? mototeiKbn
+            , string[] tekiyoNmList)
+        {
+            var pastedList =
+                UchiwakeView.Select((n, index) => new { index = index, n = n })
+                    .Where(A => A.index >= idx && A.index < idx + count)
+                    .Select(A => new
+                    {
+                        Offset = A.index - idx,
+                        KanriNo = A.n.KanriNo,
+                        Tekiyo = A.n.UchiwakeTekiyo[mototeiKbn.Value],
+                    }).ToList();
+            foreach (var item in pastedList)
+            {
+                // Rows idx to idx+count-1 get an empty UPDATE_CD, unlike the vacated source rows,
+                // which the callers set to null.
+                item.Tekiyo.UPDATE_CD = string.Empty;
+
+                // 他の管理NOの行の摘要名は上書きしない
+                if (tekiyoNmList != null
+                    && item.Offset < tekiyoNmList.Length
+                    && item.KanriNo == kanriNo)
+                {
+                    item.Tekiyo.TEKIYO_NM = tekiyoNmList[item.Offset] ?? string.Empty;
+                }
+            }
+        }
     }
 }
